KeyUtil is described as the place that encapsulates all RSA actions, but it can only create key pairs and sign or verify data. When one side needs to send the other a small secret, such as a session token or a symmetric key, there is no way to do it with the key pairs this class hands out. Callers would have to parse the serialized XML keys and drive the crypto provider themselves, duplicating the locking and error reporting. Please add encryption with a public key and decryption with the matching private key, using the same key format and failure reporting as the signature methods.

Today the class offers three things. `GetRSAKeyPair` produces a pair whose halves are the UTF-8 bytes of `ToXmlString(false)` and `ToXmlString(true)`. `CreateSignature` and `VerifySignature` take one of those byte arrays, decode it back to XML, load it into the shared static `rsa` provider under a lock, and run a PKCS#1 signature formatter or deformatter with SHA1. The class summary claims it encapsulates all RSA actions, but confidentiality is missing. A peer that wants to hand a secret to the owner of a key pair has no route through this class, even though the key pairs already exist on both the client and the server side.

The fix follows the shape of the signature methods. There is one method that encrypts with the public key bytes, and one that decrypts with the private key bytes. Each locks `rsa`, decodes the key with `Encoding.UTF8.GetString`, calls `rsa.FromXmlString`, and then calls `rsa.Encrypt` or `rsa.Decrypt`. I reuse the shared provider and its lock rather than creating a new provider per call, because that is how the file already handles key loading, and it keeps the thread-safety story identical to the signing path. I also thought about pulling the decode-and-load steps into a private helper shared by all four methods. That would touch the existing signature code for no functional gain, so I leave those methods alone.

For padding, I pass `false` to `Encrypt` and `Decrypt`, which selects PKCS#1 v1.5. This matches the PKCS#1 formatters the signature code already uses. Like the hash algorithm there, it has to agree on both ends, so I put the same kind of "must be synced" comment next to it. Switching to OAEP later would be a deliberate protocol decision and should not slip in as part of adding the feature.

Error handling mirrors `CreateSignature`. Any exception is handed to `Engine.GetEngine().UnexpectedException(e)` and an empty byte array comes back. I write it as `new byte[0]` instead of encoding an empty string; the result is the same zero-length array, and the intent is clearer. Callers can treat a zero-length result as failure. Real RSA output is never empty, because the ciphertext is always as long as the modulus.

The main edge case is plaintext length. With PKCS#1 v1.5 padding, the plaintext can be at most the modulus size in bytes minus 11. `GetRSAKeyPair` uses the parameterless constructor, which probably yields a 1024-bit key. That gives a 128-byte modulus and a limit of 117 bytes. Take a 32-byte secret encrypted with the public half of such a pair: the call returns 128 bytes, and decrypting those with the private half returns the original 32 bytes. Take a 200-byte input: the provider throws a `CryptographicException`, the engine is told, and the caller gets an empty array. This is only for small secrets such as keys or tokens, and I state that in the parameter documentation rather than adding chunking.

A second edge case is passing the wrong half. `Encrypt` works with either half, because the private XML also contains the public parameters. `Decrypt` given only the public XML cannot work: the provider throws, and the failure goes through the same reporting path and returns an empty array. Corrupt or tampered ciphertext follows that same path. The `rsa` field was constructed with 1024 bits, but `FromXmlString` replaces the key, so the key size always follows whatever key is passed in.

Nothing existing changes. The three current uses only call `GetRSAKeyPair`, which stays as it is, and the signature methods keep their behaviour. The class summary still holds, but I widen it to name key creation, signatures and encryption, so a reader knows the operations are all here.

A test should generate a pair with `GetRSAKeyPair`, encrypt a short byte array with the public bytes, and check two things: the ciphertext differs from the input, and decrypting with the private bytes gives the input back. Since v1.5 padding is randomised, encrypting the same input twice should also give different ciphertexts. Another test should check that decrypting with the public bytes, or encrypting an oversized input, yields a zero-length array. Those tests need an engine instance able to receive the unexpected exception, as the signature tests presumably already have.

@@ -6,7 +6,7 @@
 namespace Renbelix.Util.Crypto
 {
 	/// <summary>
-	/// Encapsulates all RSA actions
+	/// Encapsulates all RSA actions (key creation, signatures and encryption)
 	/// </summary>
 	public class KeyUtil
 	{
@@ -60,6 +60,32 @@
 		}
 		#endregion
 		
+		#region Encrypt
+		/// <summary>
+		/// Encrypt a small block of data (like a session secret) using the RSA algorithm.
+		/// </summary>
+		/// <param name="data">The data, it must be shorter than the key modulus minus the padding</param>
+		/// <param name="publicKey">the public xml string stored in serialized KeyPair</param>
+		/// <returns>Data encrypted using key, empty on failure</returns>
+		public static byte[] Encrypt(byte[] data, byte[] publicKey)
+		{
+			lock (rsa) {
+				try
+				{
+					string xmlKey = Encoding.UTF8.GetString(publicKey);
+					rsa.FromXmlString(xmlKey);
+					//PKCS#1 v1.5 padding, this must be synced on server-side and client-side
+					return rsa.Encrypt(data, false);
+				}
+				catch (Exception e)
+				{
+					Engine.GetEngine().UnexpectedException(e);
+					return new byte[0];
+				}
+			}
+		}
+		#endregion
+
 		#region VerifySignature
 		public static bool VerifySignature( byte[] encryptedData, byte[] data, byte[] privateKey)
 		{
@@ -80,5 +106,31 @@
 			}
 		}
 		#endregion
+
+		#region Decrypt
+		/// <summary>
+		/// Decrypt data that was encrypted with the matching public key.
+		/// </summary>
+		/// <param name="encryptedData">The data returned by Encrypt</param>
+		/// <param name="privateKey">the private xml string stored in serialized KeyPair</param>
+		/// <returns>The original data, empty on failure</returns>
+		public static byte[] Decrypt(byte[] encryptedData, byte[] privateKey)
+		{
+			lock (rsa) {
+				try
+				{
+					string xmlKey = Encoding.UTF8.GetString(privateKey);
+					rsa.FromXmlString(xmlKey);
+					//PKCS#1 v1.5 padding, this must be synced on server-side and client-side
+					return rsa.Decrypt(encryptedData, false);
+				}
+				catch (Exception e)
+				{
+					Engine.GetEngine().UnexpectedException(e);
+					return new byte[0];
+				}
+			}
+		}
+		#endregion
 	}
 }
